Traps that have been recycled are not used again until their type already has four traps in the pool. Until then, every request builds a brand new trap, even when a recycled one of the same type is sitting there deactivated. That wastes object creation and leaves idle objects in the scene for no benefit.

A request for a trap should hand back a recycled one of that type whenever there is one, whether it was recycled singly or with all the others. A new trap should be built only when none is idle and the type is below its limit of four. When all four are in use, the oldest should still be taken over as it is today.

GetTrap decides between building and reusing purely on the length of the list for the type. If trapDict[weaponID].Count is below MAX_NUMBER, it calls WeaponFactory.CreateWeapon; otherwise it takes the entry at index 0. Recycled traps stay in that same list, so the count says how many traps exist, not how many are in use. The comment in the branch even spells out the consequence: the list grows to four before any reuse happens.

That undercuts what recycling is for. RecycleTrap deactivates a trap and puts it at index 0 so that it is the next to be reused, but index 0 is never consulted while the list is short. Take a type with two live traps, a and b, listed as a, b. Recycling a leaves a, b with a switched off. The next request today builds a third trap c and the list becomes a, b, c, with a still idle. With the new lines the same request finds a at index 0, removes it, reactivates it and appends it, giving b, a, and nothing is built.

The pool therefore needs to know which of its traps are idle. I could ask each game object whether it is active, but that flag belongs to the whole scene: other code may switch a trap off for its own reasons, and a parent object can affect it as well. What I need is narrower, namely whether the trap was given back. So I keep a small idleTraps list that is filled when a trap is recycled and reduced when that trap is handed out. A linear search is fine at these sizes.

Another option would be to leave GetTrap's structure alone and look only at index 0 for an idle trap, since RecycleTrap always inserts there. That would depend on idle traps always sitting at the front. RecycleAllHandle is public and switches off a trap wherever it stands in the list, so I prefer to look for the first idle entry at any position. If none is found and the list is full, the index falls back to 0, which is the takeover of the oldest trap as it works now.

The full case needs care because it must not shift. With four live traps a, b, c, d, a request today returns a and leaves b, c, d, a. Under the new lines the search returns -1, the count of 4 meets the limit, the index becomes 0, and the result is the same. If c has just been recycled, the list is c, a, b, d, and both versions return c.

Both ways of recycling have to record the trap as idle. RecycleTrap does so after its list operations, so an ID that is not pooled still throws at the lookup without leaving a stray record. RecycleAllHandle records it next to the deactivation, and RecycleAll probably goes through it for each trap. Recycling the same trap twice must not record it twice, or it would still count as idle after being handed out once, and a later request could take a live trap while there was room to build one. The helper therefore checks before adding.

One consequence is worth checking in the game. A reused trap now turns up earlier than the fifth request, so any state left over from its previous use shows up sooner. Callers probably cope already, because a full list hands out used traps with nothing more than reactivation. The pool is created by PublicWeaponData, and I assume it does not outlive the scene its traps belong to; if it did, destroyed traps would be picked up sooner as well, though a full list has that problem today.

Tests should pin down that recycling one of two traps and asking again returns that same Transform, and that after recycling three traps together, three requests return those three and only the fourth builds another. They should also cover a double recycle followed by two requests, which must not return the same trap twice while there is room, and four live traps still giving up the oldest. The comments on the class, in GetTrap and on RecycleAll describe the old rule or only part of the new one, so they change along with the behaviour.

@@ -3,14 +3,17 @@
 
 
 /// <summary>
-/// Keeps at most four live traps per type; once full, the oldest (front of the list) is reused
-/// instead of creating another, so the list order is oldest first.
+/// Keeps at most four traps per type. A recycled (idle) trap is reused before another is created;
+/// once full with none idle, the oldest (front of the list) is reused, so the live traps are
+/// listed oldest first.
 /// </summary>
 public class TrapPool
 {
     private const int MAX_NUMBER = 4;
     PublicWeaponData.WeaponID[] trapTypeArr = new PublicWeaponData.WeaponID[] { PublicWeaponData.WeaponID.TrapGround_ID, PublicWeaponData.WeaponID.FixedChainsaw_ID };
     Dictionary<PublicWeaponData.WeaponID, List<Transform>> trapDict;
+    // Traps that were recycled and not handed out again since; they stay in trapDict as well.
+    List<Transform> idleTraps = new List<Transform>();
 
     public TrapPool()
     {
@@ -33,19 +36,25 @@
             return null;
         }
         Transform trap = null;
-        //数量小于上限
-        if (trapDict[weaponID].Count < MAX_NUMBER)
-        {        
-            // Below the cap a new trap is always created, even if an inactive one is in the list,
-            // so the list grows to four before any reuse.
+        //优先使用闲置的陷阱
+        int reuseIndex = FindIdleIndex(weaponID);
+        //没有闲置且达到上限, 使用最旧的
+        if (reuseIndex < 0 && trapDict[weaponID].Count >= MAX_NUMBER)
+        {
+            reuseIndex = 0;
+        }
+
+        if (reuseIndex < 0)
+        {
+            // Nothing idle and still below the cap.
             trap = WeaponFactory.CreateWeapon(weaponID);
         }
-        //超出上限
         else
-        {           
-            //获取List0的数据并删除
-            trap = trapDict[weaponID][0];
-            trapDict[weaponID].RemoveAt(0);
+        {
+            //获取该数据并从List删除
+            trap = trapDict[weaponID][reuseIndex];
+            trapDict[weaponID].RemoveAt(reuseIndex);
+            idleTraps.Remove(trap);
         }
         NGUITools.SetActive(trap.gameObject, true);
         //把该物品加入trapDict的List 尾端
@@ -65,15 +74,40 @@
         trapDict[weaponID].Remove(weapon);
         //放回前端
         trapDict[weaponID].Insert(0, weapon);
+        MarkIdle(weapon);
     }
 
     public void RecycleAllHandle(PublicWeaponData.WeaponID weaponID, Transform weapon)
     {
         weapon.gameObject.SetActiveRecursively(false);
+        MarkIdle(weapon);
+    }
+
+    // A trap may be recycled twice in a row, but is recorded only once.
+    private void MarkIdle(Transform weapon)
+    {
+        if (!idleTraps.Contains(weapon))
+        {
+            idleTraps.Add(weapon);
+        }
+    }
+
+    // Index of the first idle trap in the list of this type, or -1 if all are in use.
+    private int FindIdleIndex(PublicWeaponData.WeaponID weaponID)
+    {
+        for (int i = 0; i < trapDict[weaponID].Count; i++)
+        {
+            if (idleTraps.Contains(trapDict[weaponID][i]))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
-    /// Only deactivates the traps; they stay in their lists and keep counting toward the cap.
+    /// Deactivates the traps and marks them idle; they stay in their lists, keep counting toward
+    /// the cap and are handed out again before any new trap is created.
     /// </summary>
     public void RecycleAll()
     {
